The unlock window only behaves properly the first time it is shown. If the same window object is shown again, the item row still holds the previous unlock's items, the row stays wherever it was scrolled, and the close button believes the items are already on screen, so one press can close the window before the new items appear. A delayed item reveal can also outlive the show that scheduled it. Every show should start fresh and present only its own unlocks. The left and right arrows should also match the row's position as soon as the row appears, not only after the scrollbar first moves.

The window describes itself as something that can be shown more than once: the comment in OnShowWnd says both panels start hidden on every show. The two panels are the only things that get this treatment, though. Everything else the sequence changes while it runs is left as the previous show ended it, so the second use of one window object starts from a mixture of old and new state.

The clearest case is isShowingImage. It is set to false in InitWndOnAwake, which by its name probably runs once per window object, and it becomes true once ShowImage has run. The close button reads it to decide between skipping ahead and closing. After one complete show it stays true, so on the next show the button takes the closing path from the start, even while the building card is still up and the items are waiting on their two-second delay.

The second leftover is the row itself. ShowImage instantiates m_Prefab_Item under m_Grid.transform for every item ID and keeps no reference to the copy. Nothing in that loop takes older copies away, so a repeated run adds to whatever the grid already has. The arrow decision just below uses data.itemList.Count, which counts only the current unlock, so the row and its arrows can disagree as well.

Two shows on one object make this concrete. The first has bulidingID 0 and items 11 and 12, the second has bulidingID 7 and item 13. Today the second show begins with isShowingImage still true, so a press during the delay closes the window and item 13 is never presented. If the player waits instead, the grid holds 11, 12 and 13. With the new lines the flag is false again and the two old copies are gone before the building card appears, so a press skips ahead to a row holding only 13.

Whether the window manager keeps window objects alive between shows still has to be checked. I do not want correctness here to depend on the answer. If objects are always rebuilt, resetting at the start of a show costs almost nothing; if they are kept, it is what makes the second show right. The courtyard's internal main window passes both a building and an item list, while another caller fills a data object first, so successive shows with different contents are an ordinary situation.

I put the reset at the start of OnShowWnd rather than in OnHideWnd. A show may follow another without a hide in between, and starting clean covers that too. It also keeps hierarchy changes out of the hiding path, where reparenting objects could collide with a parent that is being deactivated. The hide only needs to cancel the pending ShowImage, because Unity still runs an Invoke on an object that has been deactivated, and a hidden window should not build a row.

For the copies, I considered keeping them and refilling them with the next unlock's names and icons. That saves a few instantiations, but the spare ones would have to be deactivated, and whether UIGrid still reserves cells for inactive children depends on how the grid is configured. Discarding them is simpler and does not rest on that setting. These rows are probably short and rarely opened, so the saving would not justify the dependency.

Discarding has its own trap: Destroy takes effect only at the end of the frame, while ShowImage can run in the same frame as OnShowWnd when there is no building. Copies that were merely marked for destruction would still be children of the grid when Reposition lays it out, leaving gaps or pushing the new items along. So each copy is deactivated, detached from its parent and then destroyed. Only the objects the window itself created are tracked, which means a template sitting under the grid is never touched.

The scroll position needs the same care, since a row dragged to its far end would otherwise reopen there. UIScrollView.ResetPosition is the obvious call, but it aligns the content by the configured pivot, which could shift a short row that currently sits where the prefab puts it. Instead I remember the panel's clip offset at awake and move the view by the difference between the present offset and that one. MoveRelative adds its argument to the position and subtracts it from the clip offset, so the offset lands back on the remembered value.

If the difference is zero, I leave the scroll view alone. That covers a first show, where the view may never have been active and may not have its panel yet. When there is a difference, I stop any spring and clear the momentum before moving it, because a row flung just before closing could otherwise carry on drifting once the window is visible again.

The arrows have a related gap. With more than three items the present code turns on m_ArrowRoot, but it sets the individual arrows only inside the scrollbar's onChange callback. Until that fires, they show whatever the prefab or the previous show left. Suppose an earlier row ended at 0.95: the right arrow is off and the left one on. A following unlock of four items can open with the same pair, pointing the wrong way at a row that sits at its start.

I therefore give the arrow rule a method of its own, register it on the scrollbar once at awake, and call it directly when a long row opens, after refreshing the scrollbar from the new contents. The direct call matters because a bar whose value does not change has no reason to notify anyone. The thresholds stay exactly as they are: 0.95 gives left only, 0.05 gives right only, and 0.5 gives both. The boundary values 0.9 and 0.1 also still give both, because the existing comparisons are strict and the new ones are their complements. The callback may now run for a short row as well, but it only toggles children of a hidden root.

The delayed call needs its comment kept true. Invoke finds ShowImage by its name string, and the cancellation in the reset and in the hide depends on that same string, so the warning about renaming has to cover several CancelInvoke calls. The two-second delay is unchanged. Cancelling at the start of a show also prevents an earlier timer from revealing the new items too soon, or from running ShowImage on top of a row that is already there.

A test should show one window object twice with different data and check that the grid holds only the second unlock's copies in that same frame, that a press during the delay reveals the items instead of closing, and that hiding within the two seconds leaves the item panel inactive. Another should scroll a long row to the end, show the window again with four items, and expect the row back at its start with only the right arrow on. The arrow values at 0.9 and 0.1 are worth pinning too, since that rule is now written differently.

@@ -49,10 +49,21 @@
         private UnLockData data;
 		private uint curPag;
 		/// <summary>
-		/// Set once ShowImage has run. The close button reads it to choose between skipping ahead
-		/// and closing.
+		/// Set once ShowImage has run and cleared at the start of every show. The close button
+		/// reads it to choose between skipping ahead and closing.
 		/// </summary>
 		private bool isShowingImage;
+		/// <summary>
+		/// The item copies made for the current show. The next show removes them before it builds
+		/// its own row.
+		/// </summary>
+		private List<GameObject> itemObjs = new List<GameObject>();
+		/// <summary>
+		/// Clip offset of the scroll view's panel before anything has scrolled it. Every show
+		/// moves the row back to this place.
+		/// </summary>
+		private Vector2 scrollStartOffset;
+
 		public static void Create(UnLockData data)
 		{
 			UIManager.ShowUISync(UIFlag.ui_courtyard, UIFlag.ui_courtyard_unlockshow, exData: data);
@@ -63,7 +74,9 @@
 		public override void InitWndOnAwake()
 		{
 			base.InitWndOnAwake();
-			isShowingImage = false;
+			scrollStartOffset = m_ScrollView.GetComponent<UIPanel>().clipOffset;
+			// Registered once here, because ShowImage can run many times on the same window.
+			EventDelegate.Add(m_ScrollView.horizontalScrollBar.onChange, UpdateArrows);
 			UIEventListener.Get(m_Btn_Close).onClick = (GameObject go) => 
 			{
 				if(isShowingImage)
@@ -92,6 +105,9 @@
 		{
 			base.OnShowWnd(wndData);
 
+			// The window object may have been shown before, so the last show is cleared away first.
+			ResetShow();
+
 			// Both panels start hidden on every show, and Init turns on the ones the data needs.
 			m_Obj_LockBuilding.SetActive(false);
 			m_Obj_LockItem.SetActive(false);
@@ -120,7 +136,7 @@
 				if(data.bulidingID !=0)
 				{
 					// Invoke finds the method by its name string, so renaming ShowImage would
-					// break this call and the CancelInvoke call.
+					// break this call and the CancelInvoke calls.
 					Invoke("ShowImage", 2f);
 				}
 				else
@@ -148,36 +164,21 @@
                 // and textures are found by child name.
                 GameObject item = GameObject.Instantiate<GameObject>(m_Prefab_Item, m_Grid.transform);
 				item.SetActive(true);
+				// Remembered so that the next show can remove it.
+				itemObjs.Add(item);
 				item.transform.Find("_@LabelItemName").GetComponent<UILabel>().text = config.f_Name;
                 item.transform.Find("Texture").GetComponent<UITextureEx>().SetMainTexture("Courtyard/","item_bg1");
                 item.transform.Find("Sprite").GetComponent<UITextureEx>().SetMainTexture("ItemIcon/",config.f_IconName);
             }
 			m_Grid.Reposition();
-			// The arrows appear only when there are more than three items. Above 0.9 on the
-			// scrollbar only the left arrow shows, below 0.1 only the right arrow shows, and in
-			// between both show; for example, 0.5 shows both.
+			// The arrows appear only when there are more than three items. The scrollbar is brought
+			// in line with the new row first. UpdateArrows is then called directly, because a
+			// scrollbar whose value stays the same does not report a change.
 			if (data.itemList.Count >3)
 			{
 				m_ArrowRoot.SetActive(true);
-
-				EventDelegate.Add(m_ScrollView.horizontalScrollBar.onChange, () => {
-					if (m_ScrollView.horizontalScrollBar.value > 0.9f)
-					{
-						m_ArrowRight.SetActive(false);
-						m_ArrowLeft.SetActive(true);
-					}
-					else if (m_ScrollView.horizontalScrollBar.value < 0.1f)
-					{
-
-						m_ArrowRight.SetActive(true);
-						m_ArrowLeft.SetActive(false);
-					}
-					else
-					{
-						m_ArrowRight.SetActive(true);
-						m_ArrowLeft.SetActive(true);
-					}
-				});
+				m_ScrollView.UpdateScrollbars(true);
+				UpdateArrows();
 				
 			}
 			else
@@ -186,8 +187,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Above 0.9 on the scrollbar only the left arrow shows, below 0.1 only the right arrow
+		/// shows, and in between both show; for example, 0.5 shows both.
+		/// </summary>
+		void UpdateArrows()
+		{
+			float value = m_ScrollView.horizontalScrollBar.value;
+			m_ArrowRight.SetActive(value <= 0.9f);
+			m_ArrowLeft.SetActive(value >= 0.1f);
+		}
+
+		/// <summary>
+		/// Clears everything the previous show left behind, so that the sequence starts over.
+		/// </summary>
+		void ResetShow()
+		{
+			isShowingImage = false;
+			CancelInvoke("ShowImage");
+			ResetScroll();
+			ClearItems();
+		}
+
+		/// <summary>
+		/// Moves the item row back to where it was before the player scrolled it.
+		/// </summary>
+		void ResetScroll()
+		{
+			Vector2 moved = m_ScrollView.GetComponent<UIPanel>().clipOffset - scrollStartOffset;
+			if (moved == Vector2.zero)
+			{
+				return;
+			}
+			// A spring or a fling left over from the last show would carry the row away again.
+			m_ScrollView.DisableSpring();
+			m_ScrollView.currentMomentum = Vector3.zero;
+			// MoveRelative subtracts its argument from the clip offset, which gives the start
+			// offset again.
+			m_ScrollView.MoveRelative(moved);
+		}
+
+		/// <summary>
+		/// Removes the item copies of the previous show from the grid.
+		/// </summary>
+		void ClearItems()
+		{
+			for (int i = 0; i < itemObjs.Count; i++)
+			{
+				// Destroy takes effect only at the end of the frame. The copy leaves the grid
+				// right away so that a Reposition in the same frame does not count it.
+				itemObjs[i].SetActive(false);
+				itemObjs[i].transform.SetParent(null, false);
+				GameObject.Destroy(itemObjs[i]);
+			}
+			itemObjs.Clear();
+		}
+
 		public override void OnHideWnd()
 		{
+			// Invoke still fires on an inactive object, so a pending ShowImage is stopped here.
+			CancelInvoke("ShowImage");
 			base.OnHideWnd();
 		}
 
